The restaurant sells food even when it does the character no good, and even when the player cannot pay for it. At full energy a meal still takes the money and adds nothing. Near the top, the cost panel promises the whole gain although part of it is clamped away. A player short of money can still buy, and the money goes below zero. Opening the cost panel with no food chosen offers a free "+40% ENERGY".

The shop should only sell a meal that can actually be used and paid for. The panel should show the gain the character will really get. When a purchase is refused, the panel should say why, with "ENERGY FULL" or "NOT ENOUGH MONEY". With nothing selected, the food list should open instead of a price.

Today the purchase flow has three steps. `SelectFood` stores the food number and looks its price up in `restaurantCosts`. `ShowCost` moves the cost panel into view. It fills in the price and picks the energy gain from a hard-coded switch on `food`. `BuyFood` then passes `money - cost` and `energy + energyplus` to the HUD, clears the selection and closes the panel. No step checks whether the purchase makes sense.

The comment above the energy call explains the first problem: the HUD keeps energy within 0 to 100, so 90 + 25 gives 100. Take food 4 at 90 energy. The label reads "+25% ENERGY", the player pays 20, and only 10 points arrive. At 100 energy it is worse. Food 1 costs 6 and adds nothing, yet the label still promises "+5% ENERGY". The price is charged in full either way.

The second problem is money. `BuyFood` subtracts `cost` from `mainSceneScript.money` without comparing the two. With 10 money and food 3 selected, the HUD is handed 10 - 15 = -5. Whatever the HUD then does with its money flag, the shop should not offer a sale the player cannot pay for.

The third problem sits in the switch. Its `default` branch sets `energyplus` to 40. `food` is 0 after `Start` and after every purchase, and `ShowCost` is public. So calling it without a selection shows "0$" and "+40% ENERGY". A following `BuyFood` would then hand out 40 energy for free. Nothing in the food list leads to that branch on purpose.

I want one source of truth for what each food gives. The costs and unlock levels already live in parallel arrays, and the summary comment above them says entry i belongs to food i + 1. So I am moving the gains from the switch into a third array, `restaurantEnergy`, with the same six values: 5, 10, 18, 25, 29 and 30. I am updating that comment from "both arrays" to "all three arrays". A field `maxEnergy` of 100 sits next to them. Its own comment ties the value to the HUD's clamp, so the shop and the HUD agree on where the top is.

On top of the table come a few small private helpers, placed right after `ShowCost`. `IsFoodSelected` checks that `food` lies between 1 and the table length. `GetRoomForEnergy` returns `maxEnergy` minus the current energy, never below zero. `GetUsableEnergy` returns the smaller of a food's gain and that room. `CanBuySelectedFood` combines them: a selection must exist, it must add at least one point, and `money` must be at least `cost`. Having these as named checks lets `ShowCost`, `BuyFood` and the food list ask the same question in the same way. Otherwise each would carry its own copy of the arithmetic.

`ShowCost` now opens the food list when nothing is selected, instead of pricing food 0. Otherwise it reads the gain from the table and computes the usable part. It then chooses one label out of three. "ENERGY FULL" appears when nothing fits. "NOT ENOUGH MONEY" appears when the price is out of reach. In every other case the label shows "+N% ENERGY" with the usable gain. When there is room for the whole meal, that is the same number as before, so food 3 at 50 energy still reads "+18% ENERGY". At 90 energy, food 4 now reads "+10% ENERGY". The fullness check comes first on purpose. A player who is both full and broke gains nothing from being told about money.

`BuyFood` starts with the combined check. If the check fails, it calls `ShowCost` and returns before touching money or energy. The panel stays open with the reason on it, and the player can pick another food from the list. For a missing selection, that same call opens the food list. A successful purchase passes `energy + GetUsableEnergy(food)` to the HUD instead of `energy + energyplus`. The HUD's clamp would give the same end value, but the number handed over now matches what the label promised. The comment about clearing the selection changes too. Buying again without a new selection now opens the list rather than costing nothing and adding nothing.

I also considered leaving `BuyFood` as it is and only greying out the foods. Disabling is what `setCosts` probably does through `mainSceneScript.set`. It gets the costs and the unlock levels, most likely for level locks and price display. I do not want to change how that shared helper decides, because other places probably rely on it as it is. A refusal at the point of sale is local to this shop and covers every route into `BuyFood`, including a direct call. I also rejected charging a reduced price for a partly wasted meal. That would make the price depend on hidden state and contradict the price shown in `restaurantCosts`.

The food list gets a small hint as well. When `GetRoomForEnergy` is zero, the title reads "ENERGY FULL" instead of "SELECT FOOD". The list still opens, because choosing a food would only lead to the same message on the cost panel. Showing it up front saves the player a click. The bubbles hide exactly as before.

A few edge cases need care. If stored energy somehow sits above 100, the room clamps to zero rather than going negative. Every food then counts as a full stomach instead of producing a negative gain. Money exactly equal to the price is allowed: with 15 money, food 3 leaves 0. `SelectFood` keeps its current contract, and foods outside 1 to 6 still throw there on the array index. `IsFoodSelected` only guards the state that `ShowCost` and `BuyFood` see. The arithmetic assumes `mainSceneScript.energy` is an int, which is probably the case given how it is added to `energyplus` today. I still have to confirm that so the `Mathf` overloads resolve as integers.

`energyplus` stays a field and is still set in `ShowCost`, now from the table. Nothing else in the purchase path reads it any more. I keep it for anything that may still look at it, and the value is the same as before for every real food.

The common path is unchanged: `foodSelector`, then `SelectFood(3)`, then `BuyFood`. With 50 money and 50 energy, the player still pays 15 and ends at 68 energy. Only when energy is full or money is short does the call now leave both untouched and leave the panel showing its reason.

A test should pin those cases down. With energy 100, buying food 1 should leave money and energy unchanged and show "ENERGY FULL". With 10 money, buying food 3 should leave money at 10 and show "NOT ENOUGH MONEY". With 90 energy and enough money, food 4 should label "+10% ENERGY", cost 20 and end at 100. Calling `ShowCost` with no selection should put the title back to the food list instead of showing "+40% ENERGY". A final case keeps the unchanged path honest: food 3 from 50 energy with money to spare still reads "+18% ENERGY" and costs 15.

@@ -31,10 +31,16 @@
 	
 	
 	/// <summary>
-	/// Entry i of both arrays belongs to food i + 1; foods outside 1-6 throw in SelectFood.
+	/// Entry i of all three arrays belongs to food i + 1; foods outside 1-6 throw in SelectFood.
 	/// </summary>
 	private int[] restaurantCosts = {6,10,15,20,25,30};	
 	private int[] restaurantEnabled = {1,1,4,11,13,19};
+	private int[] restaurantEnergy = {5,10,18,25,29,30};
+	
+	/// <summary>
+	/// The HUD keeps energy within 0-100, so any gain above this is wasted and not sold.
+	/// </summary>
+	private int maxEnergy = 100;
 	
 	void Start () {		
 		loadCharacter.LoadFullCharacter();
@@ -82,7 +88,12 @@
 		hideBubbles();
 		hideSelectors();
 		
-		txtSelectorTitle.text = "SELECT FOOD";
+		// The list still opens at full energy, but the title warns that nothing would be added.
+		if(GetRoomForEnergy() <= 0){
+			txtSelectorTitle.text = "ENERGY FULL";
+		} else{
+			txtSelectorTitle.text = "SELECT FOOD";
+		}
 		imgSelector.transform.localPosition = new Vector2(-450,370);
 		imgfoods.transform.localPosition = new Vector2(-30,15);
 	}
@@ -94,14 +105,21 @@
 	}
 	public void BuyFood()
 	{				
+		// Nothing is sold without a selection, to a character whose energy is already full or for
+		// more money than the player has; the panel stays open and says why.
+		if(!CanBuySelectedFood()){
+			ShowCost();
+			return;
+		}
+		
 		HUDScript.loadHUDDatasMoney(mainSceneScript.money,mainSceneScript.money - cost);
-		// energyplus comes from ShowCost, so a food must be selected first; the HUD keeps energy
-		// within 0-100, e.g. 90 + 25 gives 100.
-		HUDScript.loadHUDDatasEnergy(mainSceneScript.energy,mainSceneScript.energy + energyplus);
+		// Only the part of the gain that fits under maxEnergy is added, e.g. food 4 (+25) at 90
+		// energy adds 10 and ends at 100, as the HUD clamp did before.
+		HUDScript.loadHUDDatasEnergy(mainSceneScript.energy,mainSceneScript.energy + GetUsableEnergy(food));
 		loadCharacter.LoadFullCharacter();
 		
 		hideSelectors();
-		// Cleared, so buying again without a new selection costs and adds nothing.
+		// Cleared, so buying again without a new selection opens the food list instead.
 		food = 0;
 		cost = 0;
 		energyplus = 0;
@@ -114,37 +132,63 @@
 	{
 	}
 	public void ShowCost(){//Celsator megjelenítése
+		// Without a valid selection there is nothing to price, so the food list opens instead.
+		if(!IsFoodSelected()){
+			foodSelector();
+			return;
+		}
+		
 		txtSelectorTitle.text = string.Empty;
 		txt_restaurant_cost.text = cost+"$";
 		imgSelector.transform.localPosition = new Vector2(-450,370);
 		imgCost.transform.localPosition = new Vector2(-30,15);
 
-		switch (food)
-		{
-		case 1:
-			energyplus = 5;
-			break;
-		case 2:
-			energyplus = 10;
-			break;
-		case 3:
-			energyplus = 18;
-			break;
-		case 4:
-			energyplus = 25;
-			break;
-		case 5:
-			energyplus = 29;
-			break;
-		case 6:
-			energyplus = 30;
-			break;
-		default:
-			energyplus = 40;
-			break;
-		}
-		// Food 3 reads "+18% ENERGY".
-		txt_restaurant_cost_label.text = "+" + energyplus + "% ENERGY";
+		energyplus = restaurantEnergy[food-1];
+		int usableEnergy = GetUsableEnergy(food);
+		
+		if(usableEnergy <= 0){
+			txt_restaurant_cost_label.text = "ENERGY FULL";
+		} else if(mainSceneScript.money < cost){
+			txt_restaurant_cost_label.text = "NOT ENOUGH MONEY";
+		} else{
+			// Food 3 reads "+18% ENERGY" while there is room for all of it; at 90 energy food 4
+			// reads "+10% ENERGY" rather than promising the whole +25.
+			txt_restaurant_cost_label.text = "+" + usableEnergy + "% ENERGY";
+		}
+	}
+	
+	/// <summary>
+	/// True while food holds one of the foods the arrays describe.
+	/// </summary>
+	bool IsFoodSelected(){
+		return food >= 1 && food <= restaurantEnergy.Length;
+	}
+	
+	/// <summary>
+	/// Energy still missing below maxEnergy; never negative.
+	/// </summary>
+	int GetRoomForEnergy(){
+		return Mathf.Max(0, maxEnergy - mainSceneScript.energy);
+	}
+	
+	/// <summary>
+	/// Energy the given food really adds now, e.g. food 4 (+25) at 90 energy adds 10.
+	/// </summary>
+	int GetUsableEnergy(int foodNumber){
+		return Mathf.Min(restaurantEnergy[foodNumber-1], GetRoomForEnergy());
+	}
+	
+	/// <summary>
+	/// A food is sold only when one is selected, it adds some energy and the money covers it.
+	/// </summary>
+	bool CanBuySelectedFood(){
+		if(!IsFoodSelected()){
+			return false;
+		}
+		if(GetUsableEnergy(food) <= 0){
+			return false;
+		}
+		return mainSceneScript.money >= cost;
 	}
 	public void X() {//Celsator eltüntetése
 		showBubbles();
